Tapping a job in the job window sends the change request and closes the window, but nothing remembers that an answer is still due. Reopening the window offers the same jobs, so a second, conflicting request can go out. The menu and job arrows also stay hidden after a tap.

Allow one request at a time. Until the requested job becomes current, or five seconds pass without that, the row should show only that job's icon and accept no taps. A job tap should bring the arrows back as a normal close does, and never open a closed window.

The job row treats a tap as finished the moment it is sent. ObjChangeJob looks up the job for the slot, posts RequestChangeJob with its id, and hides m_JobWnd if it is showing. Its own comment says the window is toggled without waiting for a reply and that the rebuild uses the same cached list. So between the tap and the moment UpdateJobWnd receives a new current job, the component holds no trace of the request.

That matters because the window can be opened again straight away. ObjNextPage shows it and calls the parameterless UpdateJobWnd, which hands out the same icons and the same handler names as before. The player sees a row that looks as if nothing was asked for, and a second tap posts a second request. Depending on how the server orders them, the player may end up in a job other than the one they last meant, or have one request refused.

There is a second flaw in the same path. When ObjNextPage opens the window it hides m_MenuArrow and m_JobArrow, and when it closes the window it shows them again if m_MenuWnd is not active. ObjChangeJob closes the window too, but it only deactivates m_JobWnd and rebuilds. After a job tap, this code leaves both arrows off. Something in MainStatus may restore them later, which still has to be checked, but two ways of closing one window should not differ.

The else branch in ObjChangeJob is also odd: if the window is not active, a job request opens it. A tap on a button in a hidden window is probably impossible, so this is a leftover of the toggle shape rather than something a player relies on. Once the row is held during a request, popping it open at that point makes even less sense, so a closed window simply stays closed.

My approach is to remember the requested job in m_RequestedJobData together with the time at which the wait runs out. Null means nothing is outstanding. I keep the job itself rather than a plain flag because both the row and the overload taking the current job need to know which one was asked for: the row so it can keep that icon, the overload so it can tell whether the wait has been met.

The wait ends normally in UpdateJobWnd( _JOBDATA_ ). The field tasks already call it with the character's job data, so that is where a successful change becomes known here. I clear the request only when the incoming job is the requested one. That call can probably also arrive for reasons unrelated to a job change, and a refresh carrying the old job should not reopen the row while the answer is still on its way. Clearing on every call would be simpler but would give up exactly the protection I want.

A refused request needs its own way out, because I know of no failure signal that reaches this component. Without a limit, one refusal would leave the row dead for good. Update is empty today, so it is the natural place to notice that the time has passed, drop the request and rebuild the row. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a refusal does not feel like a broken window. I store an end time instead of counting down frame by frame, so if the component is disabled for a while, the first Update afterwards still releases the row correctly.

For the row itself, I want the player to see what is happening rather than meet buttons that silently do nothing. While a request waits, the slot of the requested job keeps its job icon and every other slot gets icon 16, the one already used for slots without a job. No slot receives a methodToInvoke. Whether icon 16 reads well as unavailable right now is worth a look on screen, but it already stands for a button that does nothing, so it is consistent.

Take m_cJobSlot at 4 and two cached jobs with ids 3 and 5. The loop makes three buttons with icons 203, 205 and 16, the first two calling ObjChangeJob0 and ObjChangeJob1. Today, tapping the first posts job 3, hides the window and builds the same 203, 205, 16 with both handlers. Opening the window again and tapping the second posts job 5 as well. With the wait in place, a tap at Time.time 10 sets the end at 15, and the rebuilt row shows 203, 16, 16 with no handlers, so the second request cannot go out.

From there two things can happen. If job 3 arrives as the current job, the request is cleared before the cache is refilled, and the rebuild hands out handlers normally for the jobs that are now the other ones. If nothing arrives, the first Update at or after 15 clears the request and rebuilds, which gives 203, 205, 16 with handlers again, whether or not the window is open. The comment beside cImageCount speaks of buttons 2 and 3 for a slot count of 4, though the loop stops after button 2; since its description of icons has to mention the wait anyway, I correct that too.

ObjChangeJob also refuses to post while a request is outstanding. The rebuilt row already has no handlers, but the slot handlers are invoked by name, so the rule belongs where the packet is sent and not only in how the buttons look. I record the job and the end time before calling PostPacket. If a reply were ever handled within that call, recording afterwards would set up a wait for something that has already happened.

To make both closings alike, I split the two halves of ObjNextPage into OpenJobWnd and CloseJobWnd and let ObjChangeJob use the latter when the window is active. Copying the arrow lines into ObjChangeJob would be shorter, but it would repeat the duplication that let the two paths drift apart. The order of steps within each half stays as it is, and the arrows still come back only when m_MenuWnd is not active, so closing the row over an open menu does not put them on top of it.

Existing callers keep working. Both overloads of UpdateJobWnd keep their signatures, and m_JobWnd and m_List remain public. The growth test expects the window to be inactive after a touch and the first slot to show the former job's icon eventually, which still follows once the new job reaches UpdateJobWnd. The empty method name it expects on an unfilled slot is untouched as well, since that branch still only sets the icon.

Tests should pin down the wait from both ends. After a tap, the reopened row should show only the requested icon, have no method on any slot, and calling another slot's handler should post nothing. An update with the old job should leave that state alone, an update with the requested job should end it, and so should passing the five seconds. I would also check that both arrows are active after a job tap with the menu window closed, and that they stay hidden when the menu window is open.

@@ -4,6 +4,8 @@
  * and the parameterless overload rebuilds the buttons from that cache. Each button calls, by
  * method name, one of the ObjChangeJobN handlers, which pass their slot index to ObjChangeJob.
  * ObjNextPage toggles the window and the arrows of the parent MainStatus found in Start.
+ * One request is out at a time: until the requested job becomes the current one, or REQUEST_WAIT
+ * seconds pass, the row shows only the requested job and its buttons have no handlers.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,30 @@
 
 	private MainStatus m_MainStatus;
 
+	/// <summary>
+	/// Seconds after which an unanswered job change request stops holding the row.
+	/// </summary>
+	protected const float REQUEST_WAIT = 5.0f;
+
+	/// <summary>
+	/// The job asked for while its answer is awaited, null when no request is out.
+	/// </summary>
+	protected _JOBDATA_ m_RequestedJobData;
+
+	/// <summary>
+	/// The Time.time at which the wait for m_RequestedJobData is given up.
+	/// </summary>
+	protected float m_fRequestEnd;
+
 	public void UpdateJobWnd( _JOBDATA_ curjobdata )
 	{
+		// The request is answered once the requested job is the current one. A refresh that still
+		// carries the old job keeps the wait.
+		if( curjobdata == m_RequestedJobData )
+		{
+			m_RequestedJobData = null;
+		}
+
 		m_CurJobData = curjobdata;
 		m_OtherJobDatas.Clear();
 
@@ -63,8 +87,10 @@
 	{
 		m_List.ClearList( true );
 
-		// With m_cJobSlot 4 and two cached jobs, buttons 0 and 1 get job icons and handlers, and
-		// buttons 2 and 3 get the fixed icon and no handler.
+		// With m_cJobSlot 4, two cached jobs and no request out, buttons 0 and 1 get job icons and
+		// handlers, and button 2 gets the fixed icon and no handler. While a request is out, only
+		// the requested job keeps its icon and no button gets a handler.
+		bool bWaiting = m_RequestedJobData != null;
 		int cImageCount = GData.PlayerParams.m_cJobSlot - 1;
 		for( int i = 0; i < cImageCount; ++i )
 		{
@@ -72,15 +98,19 @@
 			pItem.gameObject.SetActive( true );
 
 			UIButton button = pItem.GetComponentInChildren< UIButton >();
-			if( i < m_OtherJobDatas.Count )
-			{
-				// The tap calls a method by this name, so a handler must exist for each index;
-				// handlers exist for 0 to 7.
-				string strCallBack = "ObjChangeJob" + i;
-
+			if( i < m_OtherJobDatas.Count && ( !bWaiting || m_OtherJobDatas[ i ] == m_RequestedJobData ) )
+			{
 				button.SetIcon( 200 + m_OtherJobDatas[ i ].id );
-				button.methodToInvoke = strCallBack;
-				button.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
+
+				if( !bWaiting )
+				{
+					// The tap calls a method by this name, so a handler must exist for each index;
+					// handlers exist for 0 to 7.
+					string strCallBack = "ObjChangeJob" + i;
+
+					button.methodToInvoke = strCallBack;
+					button.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
+				}
 			}
 			else
 			{
@@ -101,33 +131,53 @@
 	}
 
 	void Update()
-	{	
+	{
+		// A request that never leads to the requested job, such as a refused one, must not hold
+		// the row for good.
+		if( m_RequestedJobData != null && Time.time >= m_fRequestEnd )
+		{
+			m_RequestedJobData = null;
+			UpdateJobWnd();
+		}
 	}
 	
 	void ObjNextPage()
 	{
 		StopAllCoroutines();
 
-		if( m_JobWnd.gameObject.activeInHierarchy == true )		// 직업 변경 UI 종료
-		{	
-			m_JobWnd.gameObject.SetActive( false );
-
-			if( m_MainStatus.m_MenuWnd.gameObject.activeInHierarchy == false )
-			{
-				m_MainStatus.m_MenuArrow.gameObject.SetActive( true );
-				m_MainStatus.m_JobArrow.gameObject.SetActive( true );
-			}
-			UpdateJobWnd();
-		}
-		else 														// 직업 변경 UI 시작
-		{	
-			m_JobWnd.gameObject.SetActive( true );
-
-			m_MainStatus.m_MenuWnd.SetActive(false);
-			m_MainStatus.m_MenuArrow.gameObject.SetActive( false );
-			m_MainStatus.m_JobArrow.gameObject.SetActive( false );
-			UpdateJobWnd();
-		}
+		if( m_JobWnd.gameObject.activeInHierarchy == true )
+		{
+			CloseJobWnd();
+		}
+		else
+		{
+			OpenJobWnd();
+		}
+	}
+
+	// 직업 변경 UI 시작
+	void OpenJobWnd()
+	{
+		m_JobWnd.gameObject.SetActive( true );
+
+		m_MainStatus.m_MenuWnd.SetActive( false );
+		m_MainStatus.m_MenuArrow.gameObject.SetActive( false );
+		m_MainStatus.m_JobArrow.gameObject.SetActive( false );
+		UpdateJobWnd();
+	}
+
+	// 직업 변경 UI 종료
+	void CloseJobWnd()
+	{
+		m_JobWnd.gameObject.SetActive( false );
+
+		// The arrows stay hidden while the menu window is open.
+		if( m_MainStatus.m_MenuWnd.gameObject.activeInHierarchy == false )
+		{
+			m_MainStatus.m_MenuArrow.gameObject.SetActive( true );
+			m_MainStatus.m_JobArrow.gameObject.SetActive( true );
+		}
+		UpdateJobWnd();
 	}
 	
 	void ObjChangeJob( int index )
@@ -142,18 +192,21 @@
 			return;
 		}
 
-		// The window is toggled at once, without waiting for a reply, and a rebuild uses the same
-		// cached list.
+		// Handlers are called by name, so the one-request rule is kept here as well as in the row.
+		if( m_RequestedJobData != null )
+		{
+			return;
+		}
+
+		// Recorded before posting, so that an answer can never come ahead of the wait.
+		m_RequestedJobData = jobdata;
+		m_fRequestEnd = Time.time + REQUEST_WAIT;
 		NetworkTask.PostPacket( new RequestChangeJob() { job = jobdata.id } );
 
-		if( m_JobWnd.gameObject.activeInHierarchy == true )		// 직업 변경 UI 종료
-		{	
-			m_JobWnd.gameObject.SetActive( false );
-			UpdateJobWnd();
-		}
-		else 													// 직업 변경 UI 시작
-		{	
-			m_JobWnd.gameObject.SetActive( true );
+		// The window closes at once, without waiting for a reply; the rebuilt row shows the wait.
+		if( m_JobWnd.gameObject.activeInHierarchy == true )
+		{
+			CloseJobWnd();
 		}
 	}
 
